GetAllFileListForLFN fills at most the number of entries the caller allows and then stops, returning success as if the folder had been listed completely. In a busy logging folder the wanted files can lie past the limit, and nothing tells the caller that entries were left out.

Let callers of GetAllFileListForLFN optionally give a name pattern using * and ?, ignoring case, so that only matching entries use up the limit. Also tell them how many entries matched in all, even beyond the limit. The existing three-argument call must give exactly what it gives today.

GetAllFileListForLFN asks the session for everything directly in strPath and copies entries until list.Count reaches lplLength. At that point it breaks out of the loop, sets lplLength to the number filled and reports success. The limit is applied to the raw folder contents, in whatever order the session returns them, with no regard to which names the caller cares about.

That leaves two gaps with one cause. The caller cannot say which names it wants, so unrelated entries use up the limit. It also cannot see that the loop stopped early, because the only count it gets back is the count of what it received. A returned length equal to the limit can mean a folder that fits exactly or one with many more entries.

Take a folder whose entries come back as LOG_0001.CSV, LOG_0002.CSV, SETTING.TXT and LOG_0003.CSV, with lplLength 3. Today the result is the first two logs and SETTING.TXT, with lplLength still 3. LOG_0003.CSV is missing and nothing says so. A caller that filters the returned array afterwards ends up with two logs and no hint that a third exists.

With the pattern *.csv and the same limit, SETTING.TXT is passed over before the limit is considered, so all three logs come back, lplLength is 3 and the total is 3. If the limit is 2 instead, the first two logs come back, lplLength is 2 and the total is 3. The difference between those two numbers is exactly the information that is missing now.

I add this as an overload of the same name, taking the pattern after the path and the total as a last ref argument. The DZClientlib side calls the three-argument form with a path, a list and a length, and that signature has to keep compiling. It becomes a thin forwarder that passes a null pattern and drops the total, so there is still only one loop that fills entries.

For that forwarder the outcome has to be identical. A null pattern accepts every name, so the entries that get filled are the same first ones in the same order, up to the same limit. The loop now walks on past the limit instead of breaking, but there it only compares a name and increments a counter. The last write time is still read only for entries that are actually filled.

The order of the checks inside the loop matters. The name test comes first, then the total is incremented, and only then is the limit looked at. If the limit came first, the total could never exceed it and would merely repeat lplLength. If the total were incremented before the name test, it would count the whole folder rather than the entries the caller asked about.

I considered handing the pattern to the session as part of strPath. The call is session.List(strPath, false), and nothing at that point suggests that the path may carry wildcards; it probably names a folder and nothing more. Matching names on the returned array keeps the request to the session as it is and depends only on file.Name, which the loop already copies into both name fields.

For the matching itself, the framework's own directory search does not fit, because the entries are already in hand as FileSystemInfo objects. A regular expression would work, but it means escaping the caller's text and translating two wildcards for every listing. A small loop that remembers the last * and retries from there is enough, needs no new import, and does not recurse on long names.

Case is ignored by comparing invariant upper-case characters, so *.csv finds LOG_0001.CSV regardless of the PC's regional settings. The current culture would be the wrong choice here: under some cultures the letter i changes case differently, and a listing should not depend on that. The ? stands for exactly one character, so LOG_000?.CSV takes LOG_0001.CSV but not LOG_00010.CSV.

One habit from the command line does not carry over. The pattern *.* requires a dot here, so a folder named DATA is not matched by it, whereas a lone * matches everything. I prefer the literal meaning to a special case, but it belongs in the comment on the matcher because people will try it. A null or empty pattern also means no narrowing.

Folders go through the same name test as files. The listing already returns both and marks them in the attribute byte, so leaving folders out silently, or letting them in regardless of the pattern, would each be a second rule to remember. A caller that wants only files can still look at the attribute, and a pattern with an extension will exclude most folders anyway.

A limit of 0 or less keeps its present meaning: an empty list and a successful return. With the total alongside, it turns into a cheap way to ask how many entries match before choosing a limit. On failure the total follows the other two outputs and is left untouched, since it is assigned only at the end with lplLength. The comments on the limit and on the outputs have to say this, as the present wording speaks of stopping and of both outputs.

Tests should pin the four-name folder above through both forms: the three-argument call returning the first three entries, and *.csv at limits 3, 2 and 0, each with a total of 3. For the matcher I would check a pattern without wildcards, a trailing *, two stars that need a retry such as *0*2.csv, a ? at the end of a name that is too short, and *.* against a name without a dot. A failing listing should leave all three outputs as they were.

@@ -5,7 +5,8 @@
  * returns null until Open has run and refreshes the session's password first. Calls report 1 or 0
  * (or true or false) through Result, which keeps the session's error in m_dwLastError for
  * GetErrorMessage, or a fixed code when there is no session. File listing, logging file reads,
- * device name conversion and the real-time monitor all run on that one session.
+ * device name conversion and the real-time monitor all run on that one session. The file listing
+ * can be narrowed by a name pattern, and it then also reports how many entries matched in all.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,54 @@
         }
 
         /// <summary>
+        /// ファイル名がパターンに一致するか確認する。* は0文字以上、? は1文字。大文字と小文字は区別しない。
+        /// </summary>
+        private static bool MatchesFilePattern(string strName, string strPattern)
+        {
+            // A null or empty pattern does not narrow anything. "*.*" has no special meaning, so
+            // it matches only names that contain a dot.
+            if (string.IsNullOrEmpty(strPattern))
+            {
+                return true;
+            }
+            int name = 0;
+            int pattern = 0;
+            // star is the position of the last * met, or -1 before the first one. retry is where
+            // in the name the text after that * was last tried.
+            int star = -1;
+            int retry = 0;
+            while (name < strName.Length)
+            {
+                if (pattern < strPattern.Length && strPattern[pattern] == '*')
+                {
+                    star = pattern++;
+                    retry = name;
+                }
+                else if (pattern < strPattern.Length && (strPattern[pattern] == '?' || char.ToUpperInvariant(strPattern[pattern]) == char.ToUpperInvariant(strName[name])))
+                {
+                    pattern++;
+                    name++;
+                }
+                else if (star >= 0)
+                {
+                    // The last * takes one more character, and the rest is tried again.
+                    pattern = star + 1;
+                    name = ++retry;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Only stars may remain once the name is used up.
+            while (pattern < strPattern.Length && strPattern[pattern] == '*')
+            {
+                pattern++;
+            }
+            return pattern == strPattern.Length;
+        }
+
+        /// <summary>
         /// 接続情報を設定する。
         /// </summary>
         public int SetCnctInfo(int lUnitType, int lProtocolType, string szHostAddress, int lIONumber, int lTimeOut, ushort wRetryCnt, int lMultiSetting, int lPortNumber, int lBaudRate)
@@ -202,12 +251,26 @@
         /// </summary>
         public int GetAllFileListForLFN(string strPath, ref ESAdapterStruct.STFILELIST_LLUTIL_ESA[] fileList, ref int lplLength)
         {
+            // Without a pattern every entry counts, and the total is not passed on.
+            int lTotal = 0;
+            return GetAllFileListForLFN(strPath, null, ref fileList, ref lplLength, ref lTotal);
+        }
+
+        /// <summary>
+        /// 名前がパターンに一致するファイルの一覧を取得する。lplLength は入力で最大件数、出力で件数。
+        /// lplTotal は最大件数を超えた分も含む一致件数。
+        /// </summary>
+        /// <param name="strPattern">名前のパターン（* と ? を使用可、nullまたは空なら全件）</param>
+        public int GetAllFileListForLFN(string strPath, string strPattern, ref ESAdapterStruct.STFILELIST_LLUTIL_ESA[] fileList, ref int lplLength, ref int lplTotal)
+        {
             SimSession session = Session;
             // The listing always uses drive m_lDriveName, which Open sets to 2.
             if (session == null || !session.SetDrive((ushort)m_lDriveName))
             {
                 return Result(session, false);
             }
+            // The session is not given strPattern. It returns every entry, and the names are
+            // matched in the loop below.
             // Lists strPath itself without its subfolders. A null result fails with the session's
             // error.
             FileSystemInfo[] files = session.List(strPath, false);
@@ -216,13 +279,22 @@
                 return Result(session, false);
             }
             List<ESAdapterStruct.STFILELIST_LLUTIL_ESA> list = new List<ESAdapterStruct.STFILELIST_LLUTIL_ESA>();
+            int total = 0;
             foreach (FileSystemInfo file in files)
             {
-                // lplLength caps the entries. With 3 the list stops after three entries; with 0 or
-                // less the list comes back empty, yet the call still returns 1.
+                // Files and folders are matched alike. An entry that does not match uses up none
+                // of lplLength and is not counted.
+                if (!MatchesFilePattern(file.Name, strPattern))
+                {
+                    continue;
+                }
+                total++;
+                // lplLength caps the entries. With 3 only the first three matches are filled; with
+                // 0 or less the list comes back empty, yet the call still returns 1. The loop goes
+                // on past the cap only to count the remaining matches.
                 if (list.Count >= lplLength)
                 {
-                    break;
+                    continue;
                 }
                 DateTime time = file.LastWriteTime;
                 ESAdapterStruct.STFILELIST_LLUTIL_ESA entry = new ESAdapterStruct.STFILELIST_LLUTIL_ESA();
@@ -242,9 +314,11 @@
                 list.Add(entry);
             }
             fileList = list.ToArray();
-            // On return lplLength holds the count actually filled. On failure both outputs are
-            // left unchanged.
+            // On return lplLength holds the count actually filled and lplTotal the count that
+            // matched, so a larger lplTotal means the cap left entries out. On failure all three
+            // outputs are left unchanged.
             lplLength = fileList.Length;
+            lplTotal = total;
             return 1;
         }
 
